The number checks in this window are looser than the boxes claim. The "only numbers" box keeps a typed space ("12 "). The decimal box keeps a trailing minus ("5-") and group separators, which are silently read as a different value. The int/decimal classification button calls " 7" an int.

Both checks should accept only a plain number: an optional leading sign, digits and, for decimals, the culture's decimal separator. Anything else should be rejected, and the filtered boxes should revert it. The classification button will then report such text as not numeric.

The two checks, intJN and decimalJN, are the single place where this window decides what counts as a number. Both the keystroke filters and the classification button rely on them. Today intJN calls int.TryParse(TestString, out NumWert) and decimalJN calls decimal.TryParse(TestString, out NumWert). Both use the short overloads, so the number styles are the framework defaults. For int that is NumberStyles.Integer, which allows leading and trailing white space and a leading sign. For decimal it is NumberStyles.Number, which also allows a trailing sign, a decimal point and thousands separators.

That is much more than the labels promise. The hint for the first box says "Nur Zahlen!" and the one for the second says "Nur Zahlen mit oder ohne Komma!". A user who types a space after "12" in textBoxZahlen gets "12 ". int.TryParse accepts it, NumJN stays 0, and MerkString becomes "12 ". The blank stays in the box and is treated as the last good value. In textBoxKommaWert, "5" followed by "-" gives "5-". Under NumberStyles.Number that parses as -5, so the keystroke is kept. Group separators are worse. Under a culture that groups with a point, "1.000" is accepted and means one thousand, although the user probably meant a decimal.

The cause is simply the implicit style. Nothing in the handlers is wrong: they reset NumJN, fill TestString, call the check, and revert on NumJN == 1. So the fix belongs in the two checks, not in the KeyUp handlers. Trimming or pre-filtering characters in each handler would repeat the rule in three places (the two filters and button5_Click) and could easily drift.

I will pass an explicit NumberStyles and CultureInfo.CurrentCulture to both TryParse calls. The styles live in two constants next to the checks. The int format is NumberStyles.AllowLeadingSign only. The decimal format is NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint. Passing CurrentCulture keeps today's culture behaviour: the existing comment on decimalJN already says that whether a comma works depends on the system settings, and that stays true. I only reword that comment to mention the format. Naming the styles as constants with their own summaries documents the rule once, and both checks read as "parse with this format".

I considered keeping the lenient defaults and trimming TestString before the call. That would fix the blanks but still let "5-" and group separators through. It would also leave the box showing "12 " while the check judged "12", so the revert logic would compare against a different string than the one displayed. Strict styles make the check judge exactly the text the user sees.

Overflow behaviour does not change. "3000000000" still fails intJN because int.TryParse reports overflow as failure. It still passes decimalJN, since it is plain digits. So the existing example in button5_Click stays correct, and I extend that comment rather than replace it.

The caller-visible change is in button5_Click. Today " 7" gives "INT Numerisch!" and copies " 7" into textBox4. With the strict int format, intJN sets NumJN to 1. The handler resets NumJN and calls decimalJN, which also fails because white space is not allowed. The result is "Nicht numerisch!" with " " in textBox4. This matches the task, and I will mention it in that comment so the fallback example is not misleading. Likewise "1.000" under a culture whose decimal separator is a comma now ends as "Nicht numerisch!", not a decimal.

Here is what happens in the filters. Suppose textBoxZahlen holds "12" and MerkString is "12", and the user types a space. Today the check passes and MerkString becomes "12 ". With the new format the check fails, labelZahlen shows "Nur Zahlen!", the text goes back to "12", and the caret moves to the end. In textBoxKommaWert, typing "-" after "5" today keeps "5-". With the new format it reverts to "5" with the comma hint.

Some edge cases stay as they are. A lone "-" or "+" as the first keystroke was already rejected, because TryParse needs at least one digit in both the old and the new styles. That is not something I am changing. A leading sign followed by digits, such as "-5", still passes both checks. A trailing decimal separator such as "3," under a comma culture is probably still accepted by AllowDecimalPoint, as it is today, so typing a decimal step by step keeps working. A test should confirm that before relying on it. An empty box never reaches the checks, because both handlers test Text.Length > 0 first.

MerkString and LoescheMerkString are unaffected. The shared saved text still holds only the empty string or strings that passed the check. After the change those strings are simply cleaner, so a revert can no longer restore a value with a stray blank or sign.

The header comment of the file describes how the checks work through shared fields. I will add one sentence there stating the accepted format, so the contract is documented where a reader starts. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive is added next to the existing ones.

Tests should pin down several cases for intJN: "12" and "-5" pass, and "12 ", " 12", "1,2" and "3000000000" fail. For decimalJN under a fixed culture, "5", "-5" and the culture's "3" plus separator plus "5" should pass. "5-", " 5", and a number using that culture's group separator should fail. For button5_Click, " 7" should give "Nicht numerisch!" and "3000000000" should still give "DECIMAL Numerisch!".

@@ -4,9 +4,12 @@
  * keystroke that breaks their number format. The handlers talk to the two checks through shared
  * fields: a handler puts the text into TestString and resets NumJN to 0, then calls intJN or
  * decimalJN, which sets NumJN to 1 when parsing fails. MerkString holds the last accepted text and
- * is shared by both filtered boxes.
+ * is shared by both filtered boxes. Both checks accept plain numbers only: an optional leading sign,
+ * digits and, for decimalJN, the decimal separator of the current culture. Blanks, group separators
+ * and trailing signs make them fail.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,13 +39,27 @@
         }
 
         /// <summary>
-        /// Uses int.TryParse, so overflow also counts as failure: "3000000000" fails here.
+        /// Number format for intJN: an optional leading minus or plus sign followed by digits.
+        /// Leading or trailing blanks are not allowed, so "12 " is not a whole number.
+        /// </summary>
+        const NumberStyles IntFormat = NumberStyles.AllowLeadingSign;
+
+        /// <summary>
+        /// Number format for decimalJN: like IntFormat plus the decimal separator of the current
+        /// culture. Group separators, blanks and trailing signs are not allowed, so "5-" fails
+        /// instead of being read as -5, and a grouped value is not read as a different number.
+        /// </summary>
+        const NumberStyles DecimalFormat = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Uses int.TryParse with IntFormat, so overflow also counts as failure: "3000000000" fails
+        /// here.
         /// </summary>
         private void intJN()
         {
             int NumWert;
 
-                if (! int.TryParse(TestString, out NumWert) == true)
+                if (! int.TryParse(TestString, IntFormat, CultureInfo.CurrentCulture, out NumWert) == true)
                 {
                     NumJN = 1;
                 }
@@ -50,14 +67,14 @@
 
 
         /// <summary>
-        /// decimal.TryParse uses the current culture, so whether a comma is accepted depends on the
-        /// system settings.
+        /// decimal.TryParse uses DecimalFormat and the current culture, so whether a comma or a
+        /// point is the decimal separator depends on the system settings.
         /// </summary>
         private void decimalJN()
         {
             decimal NumWert;
 
-                 if (! decimal.TryParse(TestString, out NumWert) == true)
+                 if (! decimal.TryParse(TestString, DecimalFormat, CultureInfo.CurrentCulture, out NumWert) == true)
                 {
                     NumJN = 1;
                 }
@@ -88,7 +105,8 @@
             NumJN = 0;
             TestString = textBox1.Text;
             // Tries int first and falls back to decimal. For example, "3000000000" overflows int
-            // but parses as decimal, so it shows "DECIMAL Numerisch!".
+            // but parses as decimal, so it shows "DECIMAL Numerisch!". Blanks around the text make
+            // both checks fail, so " 7" shows "Nicht numerisch!".
             intJN();
             if (NumJN == 1)
             {
